Fitting text to a cell in both directions does far more work than its result needs. The search over row counts and font ratios splits the same text into the same rows again and again, and each split is costly for long text. Filling a table with many cells multiplies this. Make the search noticeably cheaper while returning exactly the same font height, ratio and rows.

The cost sits in ComosingHorizontalAndVertical. For every row count it tries five font ratios, and inside that inner loop it allocates a new list and calls CalculateMText each time. The split takes only rowsCount as input, so the five ratios of one row count always score the same rows. CalculateMText itself is expensive too: it builds each row by appending one character at a time to a string, so a row of 100 characters copies 5050 characters to produce 100.

There is a second, less obvious repetition. CalculateMText uses rowsCount only to work out the row capacity, the text length divided by the row count and rounded up. Different row counts often round to the same capacity and so give identical rows. For the ten characters ABCDEFGHIJ, row counts 1 to 10 give capacities 10, 5, 4, 3, 2, 2, 2, 2, 2 and 1. Today, if the search runs to the end, that is 50 splits, and counts 5 to 9 all yield AB, CD, EF, GH, IJ. Splitting once per distinct capacity needs at most 6.

So I split once per row count, ahead of the ratio loop, and skip a row count whose capacity equals the previous one. Capacity never rises as the row count grows, so equal values are always neighbours and remembering the last one is enough; no lookup table is needed. The capacity formula moves into one small helper that both the search and CalculateMText use, because the skip is only sound while both agree on it. Rows are then taken with Substring, which makes one copy per row. I considered scoring layouts by arithmetic alone without building any rows, but that would restate the row-breaking rule in a second place for a smaller further gain.

The results have to stay identical. A repeated layout produces the same five differences, and the comparison with optimalDifference is strict, so it can never replace an earlier winner. It cannot newly set tooLong either: the same rates have already been checked, and had they set it, the loop would have ended. The remembered capacity starts at 0, and any row count tried on a non-empty text has a capacity of at least 1, so the first count is never skipped. Sharing one list across the five ratios is safe provided scoring only reads it, which its role suggests. Substring covers the same inclusive range from subStringStart to i as the old loop, so the last short row comes out unchanged: with a capacity of 4, the example still gives ABCD, EFGH, IJ.

TableDrawingToRevitKit calls both this search and ComosingVertical, and neither signature changes. CalculateMText still appends to the list it receives. The summary on the search says every row count is tried, so it needs to mention the skipping. A test should pin font height, ratio and rows for a one-character text, the ten-character text in wide and tall rectangles, and a longer text where many row counts share a capacity.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Tries row counts from 1 up to the character count and, for each, font ratios from 0.5 to
+        /// Tries row counts from 1 up to the character count, skipping a count that cuts the text
+        /// into the same rows as the one before, and for each count tried, font ratios from 0.5 to
         /// 0.9 in steps of 0.1, keeping the layout whose usage rate is nearest to width/height. The
         /// search stops once width/height exceeds ten times the current usage rate. Results are
         /// returned through the ref parameters.
@@ -37,14 +38,23 @@
             List<string> optimalMText = null;
 
             bool tooLong = false;
-            int rowsCount = 1;                                                                          //行数
+            int lastRowSizeMax = 0;                                                                     //上一次尝试的每行最大容量
             for (int i = 0; i < this.m_CharWidthList.Count && !tooLong; ++i)
             {
+                int rowsCount = i + 1;                                                                  //行数
+                int curRowSizeMax = CalculateRowSizeMax(rowsCount);
+                if (curRowSizeMax == lastRowSizeMax)           //每行容量相同则分行结果相同，不会得到更优解
+                {
+                    continue;
+                }
+                lastRowSizeMax = curRowSizeMax;
+
+                List<string> curMText = new List<string>();    //分行结果与字体比例无关，只计算一次
+                CalculateMText(rowsCount, ref curMText);
+
                 double curFontRate = 0.5;
                 for (int m = 0; m < 5; ++m)
                 {
-                    List<string> curMText = new List<string>();
-                    CalculateMText(rowsCount, ref curMText);
                     double curUsageAreaRate = CalculateUsageAreaRate(curFontRate, curMText);
                     double curDifference = Math.Abs(optimalRate - curUsageAreaRate);
                     if (curDifference < optimalDifference)
@@ -61,8 +71,6 @@
                         break;
                     }
                 }
-
-                rowsCount = rowsCount + 1;
             }
 
             fontRate = optimalFontRate;
@@ -106,13 +114,20 @@
             return asciiList;
         }
         /// <summary>
+        /// Row capacity for a row count. CalculateMText depends on the row count only through this
+        /// value, so two row counts with the same capacity give the same rows.
+        /// </summary>
+        private int CalculateRowSizeMax(int rowsCount)                                 //每行的最大容量
+        {
+            return (int)Math.Ceiling((m_Text.Length * 1.0 / rowsCount));
+        }
+        /// <summary>
         /// Appends rows to mText without clearing it first.
         /// </summary>
         private void CalculateMText(int rowsCount, ref List<string> mText)             //算法优化(根据字符串权值进行分派)
         {
-            int stringLength = m_Text.Length;
             //进行字符串处理，按照用户输入的文字结果得到文字的行数以及每行中对标签的位置
-            int curRowSizeMax = (int)Math.Ceiling((stringLength * 1.0 / rowsCount));             //每行的最大容量
+            int curRowSizeMax = CalculateRowSizeMax(rowsCount);                                  //每行的最大容量
 
             int curRowCurSize = 0;   //字符计数
 
@@ -123,12 +138,7 @@
                 if (curRowCurSize >= curRowSizeMax || i == m_CharWidthList.Count - 1)    //当行中的字符数量到达限制添加到mText中
                 {
                     curRowCurSize = 0;
-                    string curString = "";
-                    for (int j = subStringStart; j <= i; ++j)
-                    {
-                        curString += this.m_Text[j];
-                    }
-                    mText.Add(curString);
+                    mText.Add(this.m_Text.Substring(subStringStart, i - subStringStart + 1));
                     subStringStart = i + 1;
                 }
             }
